The module always picks its manual PDF from the first two letters of the current thread's culture name. A host that shows the interface in one language while keeping another culture for dates and numbers cannot choose which manual opens. Under the invariant culture, whose name is empty, asking for the manual throws instead of returning a file. Hosts should be able to set the manual language on the module, either as a code like "en" or a culture name like "fr-FR". When they set nothing, today's culture-based choice should stay, and an empty culture name should fall back to the Spanish manual.

Today `NombreFicheroManual` switches on `Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2)`. "fr" returns the French chapter, "en" returns the English one, and anything else returns the Spanish default. The culture is the only input. A host has no way to say "show the English manual" unless it also changes the culture of the thread that reads the property. That culture also drives number and date formatting across the application, so it is a heavy lever for choosing a PDF.

The same expression has a sharper gap. `CultureInfo.InvariantCulture` has an empty `Name`, and `Substring(0, 2)` on an empty string throws `ArgumentOutOfRangeException`. A host or test that runs under the invariant culture gets an exception from a getter that should just name a file. The switch already has a default branch for unknown languages, so the natural result for "no language at all" is the Spanish file, not a crash.

I want an optional language setting on the module: a public `IdiomaManual` string property backed by a private field. It is null by default, so `new Modulo_GestionVisitas()` as the host and the tests construct it behaves exactly as before. When the property is set, it wins over the thread culture. When it is null, empty or only whitespace, the culture decides. I treat whitespace as "not set" rather than as an unknown language. A value of "  " most likely means nobody meant to set anything, and it should not silently force the Spanish manual.

Language extraction moves into a small private helper, `IdiomaDelManual`, so the switch stays a plain three-way choice. The helper takes either the trimmed, lower-cased override or the culture name. It returns an empty code when the source is shorter than two characters, and otherwise returns the first two characters. Running the override through the same rule lets a host pass "fr-FR" or "FR" and still get "fr". I lower-case only the override. Culture names are left as they are, so for every culture name of two or more characters the selected code is exactly what `Substring(0, 2)` gives today. I considered `TwoLetterISOLanguageName`, but it can differ from the first two characters, for example with three-letter language codes, and that would quietly change which file some cultures get. Keeping the substring preserves the current mapping.

Some examples. With no override and culture "fr-FR", both the current and the new code produce "fr" and "Chapitre.Gestion.Visites.pdf". With culture "es-ES" and the override set to "EN", the current code returns "Capitulo.Gestion.de.Visitas.pdf". The new code lower-cases the override to "en" and returns "Chapter.Visits.Management.pdf". With no override under the invariant culture, the current code throws on `Substring`, and the new code gets an empty code and returns the Spanish default.

The comment inside `NombreFicheroManual` describes the choice as coming only from the culture, so it has to say that the override comes first. The header comment at the top of the file says the manual is "chosen by the current thread culture", which becomes false and has to mention the optional language. The helper gets its own summary, including the empty-name case. Nothing else in the class reads the culture, so the sections, companion module IDs and report views stay untouched.

The tests already assert `new Modulo_GestionVisitas().NombreFicheroManual` against an expected file name, probably under a chosen culture, and those expectations still hold with the property unset. New cases should cover three things. An override of "en" or "EN-us" under a Spanish culture yields the English file. An override of "fr" under an English culture yields the French file. A whitespace override falls back to the culture. Running under the invariant culture with no override should return "Capitulo.Gestion.de.Visitas.pdf" rather than throw.

One edge case remains. A single-letter override such as "f" is shorter than two characters, so it gives an empty code and the Spanish file. That matches how an unrecognised language is handled today, and I document it rather than invent a special case. The property is a plain read-write member with no validation, in keeping with the style of the class, and it stores the value as given, so the getter returns what the host set.

@@ -1,7 +1,8 @@
 /*
  * Registers the visits-management module with the host by overriding PGModulo members. These cover
  * a fixed ID, localized name and description, an icon, position and section, and a manual file
- * chosen by the current thread culture. They also supply the sections, each bound to the form type
+ * chosen by an optional language set by the host or, failing that, by the current thread culture.
+ * They also supply the sections, each bound to the form type
  * it opens, the companion module IDs for licensing, and the report views, each built from a search
  * configuration. Each list getter builds a new list on every read.
  */
@@ -18,6 +19,19 @@
 {   
     public class Modulo_GestionVisitas : PGModulo
     {
+        private string idiomaManual;
+
+        /// <summary>
+        /// Language that selects the manual instead of the current thread culture, given as a
+        /// code ("fr", "EN") or a culture name ("fr-FR"); only its first two letters count. Null,
+        /// empty or whitespace keeps the culture-based choice.
+        /// </summary>
+        public string IdiomaManual
+        {
+            get { return idiomaManual; }
+            set { idiomaManual = value; }
+        }
+
         /// <summary>
         /// Section and report IDs below use the 140xx range of this ID, except the contacts
         /// section, which uses 3003.
@@ -62,10 +76,10 @@
         {
             get
             {
-                // The first two letters of the culture name select the manual: "fr-FR" gives "fr"
-                // and the French file, "en-US" the English one, and any other prefix the Spanish
-                // default.
-                switch (Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2))
+                // IdiomaManual selects the manual when it is set; otherwise the first two letters
+                // of the culture name do: "fr-FR" gives "fr" and the French file, "en-US" the
+                // English one, and any other prefix the Spanish default.
+                switch (IdiomaDelManual())
                 {
                     case "fr":
                         return "Chapitre.Gestion.Visites.pdf";
@@ -78,6 +92,24 @@
         }
 
         /// <summary>
+        /// Returns the two-letter code that picks the manual, from IdiomaManual (trimmed and in
+        /// lower case) when set, else from the current culture name. A source shorter than two
+        /// characters, such as the empty name of the invariant culture, gives an empty code and
+        /// so the Spanish default.
+        /// </summary>
+        private string IdiomaDelManual()
+        {
+            string nombre = (idiomaManual == null || idiomaManual.Trim().Length == 0)
+                ? Thread.CurrentThread.CurrentCulture.Name
+                : idiomaManual.Trim().ToLowerInvariant();
+            if (nombre.Length < 2)
+            {
+                return string.Empty;
+            }
+            return nombre.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Sets Posicion 1, 2, 3, 5 and 6 on the five sections; none uses 4.
         /// </summary>
         protected override List<PGApartado> ListaApartados
